Building the wardrobe shop repeats work whose result never changes. Every item tile built reads the names of two enums by reflection and makes a fresh set of state and type sprites, then goes over all its children a second time just to scale them. The edge masks and the back-to-map button also get new identical sprites each time. Opening the shop should do only the work that differs from one build to the next. Everything shown must stay as it is: the same sprite names, the same order of states and types, the same sizes, and tiles that start hidden.

The costly part is `ShopButtonPrefab`. Each call runs `Enum.GetNames` over `SpriteButton.EButtonState` and again over `EClothingType`, sends both through a `Select` and `ToArray`, and allocates one `Sprite` per name. The names of an enum cannot change while the program runs, so every call after the first rebuilds what the first one already had. The method is registered as the factory for the tile prefab, so it probably runs at least once per load of that prefab, and therefore on every visit to the shop.

The same pattern shows up in smaller form elsewhere. `ShopMask` makes a new sprite called "Mask" with the same bounds on each call, whatever name is passed in. The scene method makes the "BackToMap" and "BackToMapDown" pair each time it runs. `EngineHost.Scenes` holds scenes as plain `Action` values, so a visit to the shop means running the whole method again, and none of these sprites depends on the visit.

The second waste in the tile is the closing loop. The tile gets nine children: eight icons and the price text. Once they are all in place, a `foreach` over `go.transform` casts each one to `Transform` and gives it the scale 0.3, 0.3, 1. The code that creates each child already holds it, so it can set the scale right there and the walk is unnecessary. The `icon` delegate also captures `go`, which costs a closure and a delegate per tile for something a plain static method does just as well.

I make the fixed sprites once, in `RegisterShop`, and keep them in static fields of `Scenes`. `RegisterShop` is called as part of registering the scenes. It only stores the factories and the scene method, so filling the fields after those assignments is still early enough, because nothing registered there runs inside it. I prefer this to static field initialisers: those would run whenever the runtime chooses to initialise `Scenes`, possibly before the host is ready, while registration happens at a known point. The price is a handful of small objects made even when the player never opens the shop.

Another option is to keep the finished tile and hand out the same object on every load. I reject it. A tile is a live `GameObject` with components and an active flag, and it could be changed or destroyed along with a scene, so reusing it could carry state from one visit into the next. A sprite here is only a name and, for the mask, its bounds. Sharing at that level removes the repeated reflection and keeps every tile separate.

Take two tile loads in a row, and call the sizes of the two enums s and t. Under the present lines that is four `Enum.GetNames` calls and 2(s + t) sprites from the two arrays. Under the new lines it is two `Enum.GetNames` calls and s + t sprites at registration, and none for either load. A state member called Down, if there is one, yields "ButtonDown" both ways, and the arrays keep the order `Enum.GetNames` gives, so index 0 is still the sprite put on `b.sRenderer`.

For the back button, three runs of the scene method make six state sprites today, and afterwards the two made at registration serve all three. The `Sprited` call that dresses the button's own renderer stays as it is, since I don't want to depend on what else that helper may set up. For the same reason the icons still go through `Sprited` and `Child`, and the scale is applied after both, as it is now.

Sharing carries one real risk, which is mutation. If `ShopButton` or its base wrote into `ButtonStateSprites` or `TypeIcons`, or changed the name of a sprite, the change would now reach later tiles. Those fields probably only get read to pick a sprite, but that still has to be checked. So does whether a scene change destroys objects that belong to no scene, because the shared sprites must outlive a visit.

The loop also scales any child that `ShopButton` might add to itself on waking. I think it adds none, since the prefab fills in every part by hand, but this is worth a look as well. The tile is still deactivated last, after all its children exist, so I leave the order of waking and hiding alone.

A test should load the tile prefab twice and check that both have the same sprite names in the same order in `ButtonStateSprites` and `TypeIcons`, that all nine children have the scale 0.3, 0.3, 1, and that each tile comes back inactive. It should also check that the two tiles are different objects with their own icons, so that only the fixed sprites are shared. Entering the shop twice and finding the mask and back button sprites under their usual names covers the rest.

@@ -12,18 +12,33 @@
 {
     const string ShopPrefabs = "Prefabs/Shop/";
 
+    // The shop's fixed sprites, made once by RegisterShop and shared by every tile, mask and visit.
+    static Sprite[] shopButtonStates;
+    static Sprite[] shopTypeIcons;
+    static Sprite[] backToMapStates;
+    static Sprite shopMaskSprite;
+
+    /// <summary>The scale of each icon and of the price on an item tile.</summary>
+    static readonly Vector3 ShopIconScale = new Vector3(0.3f, 0.3f, 1);
+
     static void RegisterShop()
     {
         EngineHost.Scenes["CustomizationShop"] = CustomizationShop;
         EngineHost.Prefabs[ShopPrefabs + "ShopButton"] = ShopButtonPrefab;
         EngineHost.Prefabs[ShopPrefabs + "Scrollbar"] = () => Sprited(Make("Scrollbar", typeof(SpriteRenderer), typeof(BoxCollider)), "Scrollbar");
+
+        // Enum names are read by reflection, so do it here and not for every tile.
+        shopButtonStates = Enum.GetNames(typeof(SpriteButton.EButtonState)).Select(n => new Sprite { name = "Button" + n }).ToArray();
+        shopTypeIcons = Enum.GetNames(typeof(EClothingType)).Select(n => new Sprite { name = "Type" + n }).ToArray();
+        backToMapStates = new[] { new Sprite { name = "BackToMap" }, new Sprite { name = "BackToMapDown" } };
+        shopMaskSprite = new Sprite { name = "Mask", bounds = new Bounds(new Vector3(0.5f, 0, 0), new Vector3(1, 3, 0)) };
     }
 
     /// <summary>An edge mask: its pivot on its left edge, as the scroller places it by its width.</summary>
     static SpriteRenderer ShopMask(string name)
     {
         SpriteRenderer mask = Make(name, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        mask.sprite = new Sprite { name = "Mask", bounds = new Bounds(new Vector3(0.5f, 0, 0), new Vector3(1, 3, 0)) };
+        mask.sprite = shopMaskSprite;
         mask.transform.position = new Vector3(0, -2, -1);
         return mask;
     }
@@ -33,26 +48,31 @@
     {
         GameObject go = Make("ShopButton", typeof(SpriteRenderer), typeof(BoxCollider), typeof(ShopButton));
         ShopButton b = go.GetComponent<ShopButton>();
-        b.ButtonStateSprites = Enum.GetNames(typeof(SpriteButton.EButtonState)).Select(n => new Sprite { name = "Button" + n }).ToArray();
-        b.sRenderer.sprite = b.ButtonStateSprites[0];
-        Func<string, GameObject> icon = n => Sprited(Child(go, n, typeof(SpriteRenderer)), n);
-        b.ItemSprite = icon("Item").GetComponent<SpriteRenderer>();
-        b.TypeIcon = icon("TypeIcon").GetComponent<SpriteRenderer>();
-        b.TypeIcons = Enum.GetNames(typeof(EClothingType)).Select(n => new Sprite { name = "Type" + n }).ToArray();
-        b.SelectBox = icon("SelectBox");
-        b.StarIcon = icon("StarIcon");
-        b.CoinIcon = icon("CoinIcon");
-        b.LockIcon = icon("LockIcon");
-        b.CheckIcon = icon("CheckIcon");
-        b.Overlay = icon("Overlay");
-        b.CostText = Child(go, "CostText", typeof(TextMesh), typeof(MeshRenderer)).GetComponent<TextMesh>();
-        foreach (Transform t in go.transform)
-        {
-            t.localScale = new Vector3(0.3f, 0.3f, 1);
-        }
+        b.ButtonStateSprites = shopButtonStates;
+        b.sRenderer.sprite = shopButtonStates[0];
+        b.ItemSprite = ShopIcon(go, "Item").GetComponent<SpriteRenderer>();
+        b.TypeIcon = ShopIcon(go, "TypeIcon").GetComponent<SpriteRenderer>();
+        b.TypeIcons = shopTypeIcons;
+        b.SelectBox = ShopIcon(go, "SelectBox");
+        b.StarIcon = ShopIcon(go, "StarIcon");
+        b.CoinIcon = ShopIcon(go, "CoinIcon");
+        b.LockIcon = ShopIcon(go, "LockIcon");
+        b.CheckIcon = ShopIcon(go, "CheckIcon");
+        b.Overlay = ShopIcon(go, "Overlay");
+        GameObject cost = Child(go, "CostText", typeof(TextMesh), typeof(MeshRenderer));
+        cost.transform.localScale = ShopIconScale;
+        b.CostText = cost.GetComponent<TextMesh>();
         // The pool's buttons stay hidden until the scroller lays them out.
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>One of a tile's icons, named after what it shows and already at its size.</summary>
+    static GameObject ShopIcon(GameObject tile, string name)
+    {
+        GameObject icon = Sprited(Child(tile, name, typeof(SpriteRenderer)), name);
+        icon.transform.localScale = ShopIconScale;
+        return icon;
     }
 
     static void CustomizationShop()
@@ -88,7 +108,7 @@
         back.transform.position = new Vector3(-2.3f, 4.4f, 0);
         ShopUIButton button = back.GetComponent<ShopUIButton>();
         button.ButtonLayer = 1;
-        button.ButtonStateSprites = new[] { new Sprite { name = "BackToMap" }, new Sprite { name = "BackToMapDown" } };
+        button.ButtonStateSprites = backToMapStates;
         button.Command = ShopUI.EShopButtons.BackToMap;
         ui.ButtonList = new UIButton[] { button };
     }
